When one class marked with the authorize attribute builds another marked class, the new object always joins the context it was built in. Calls between the two then stay inside one context and never pass through the auto-login step, so an auto-login mark on the inner object's methods has no effect there. A class author has no say in this today. Let each marked class choose through a `Sharing` setting on the attribute, with the values `Shared`, `PerClass` and `PerObject` of `AutoLoginSharing`. Classes that set nothing must behave exactly as now.

The decision about where a marked object lives is made in `AuthorizeAttribute.IsContextOK`. It looks up the "AutoLogin" property in the context that the constructing code runs in and returns true as soon as it finds one. Nothing else counts: neither the class under construction nor the class the context was first made for.

That matters because of how the runtime treats context-bound objects. A call that crosses from one context to another goes through a proxy and its message sinks, and the header comment says this is where `AutoLoginSink` sits. A call between two objects in the same context is an ordinary direct call and no sink is involved. So once a second marked object joins the first one's context, calls from the first to the second do not trigger automatic login, whatever the method attributes on the second say.

I take a concrete case. Plain code in the default context constructs an object of a marked class A. The default context has no "AutoLogin" property, so `IsContextOK` returns false, the runtime builds a new context, and `GetPropertiesForNewContext` puts an `AutoLoginProperty` in it. A method of A then constructs a marked class B. The lookup now finds the property, the answer is true, and B lands in A's context. A's call to a method on B runs directly. If B had been built by the plain code instead, the same method would have gone through the sink.

Sharing is not wrong as such. If both classes work on the same connection, a second login pass is wasted work, and each crossing costs a proxy call. So I do not want to flip the default. The author of the class knows which behaviour is needed, and the class-level attribute is where that choice belongs, since it is already the thing the runtime asks.

I settle on three choices. `Shared` is what happens now. `PerObject` always answers false, so every construction gets a new context and every call from outside that context crosses a boundary. `PerClass` sits between them: the object joins only a context that was made for its own class. That suits a class that builds helpers of its own kind, where the outer object has normally been through login already, but still wants a boundary when some other class builds it.

A boolean would cover the first and last of these but not the middle one, and a second boolean beside it would allow a meaningless combination. An enum is a legal type for a named attribute argument, reads well at the class declaration, and puts `Shared` at zero, so the default value of the type and the default of the setting agree.

`PerClass` needs to know which class a context was made for, and the context property is the natural carrier. `GetPropertiesForNewContext` receives the construction message, and `ActivationType` on it is the class being built, so I pass that to the new `AutoLoginProperty` as its owner. When `IsContextOK` is asked later, it compares the owner found in the current context with the `ActivationType` of the new message. The public parameterless constructor stays, because other code may use it; such a property has a null owner and so never matches a `PerClass` class, which simply gets its own context.

With B set to `PerObject`, the earlier example changes at one point. The lookup in A's context still finds the property, but the answer is false, so the runtime builds a second context with B as owner, and A's call to B crosses into it through the sink. With B set to `PerClass`, the owner found is A and the type being built is B, so the answer is false again. If B then builds another B, owner and type are both B, the answer is true, and the two share. With B left alone, the property is found, the switch falls to its default, and the answer is true as today.

There is a limit to `PerClass` that I want stated in its comment. It compares with the class the context was made for, not with the class of the calling object. Suppose a `Shared` A has joined a context made for B and then builds a `PerClass` B: the owner is B, so the new object joins and A calls it directly. Tracking the actual caller would need something the construction message does not offer, and `PerObject` is the answer for anyone who needs the boundary every time.

The setting belongs to the class being constructed and to nothing else. A `PerObject` context is not closed to others: a `Shared` class built from inside it still joins it, because that class asked to share. I think this is the least surprising rule, as each class reads its own declaration and no other. The attribute is declared with `Inherited = false`, so a derived class carries its own mark and its own setting.

The key string is repeated in the attribute's base call, in three lookups and in the property's `Name`, and the constructor comment warns that they must agree. Since the lookup now also has to hand back the property for its owner, I give `AutoLoginProperty` one constant for the name and one static `Find` that does the lookup and cast. The two `IsNewContextOK` methods use it too and give the same result as before: true when the property is there, false when it is not. The name itself stays "AutoLogin", so any code that asks a context for it by literal still finds it.

Existing declarations are safe. `ProductAPI` and `ShippingTypeAPI` carry the bare attribute with no arguments, which still compiles and means `Shared`. I leave them alone; whether one of them should ask for its own context depends on which API objects build which others, and that has to be checked separately. It also has to be checked that the sink copes with one login pass nested in another, which is probably so, since it is created for each object.

Tests should use small `ContextBoundObject` classes and compare `Thread.CurrentContext.ContextID` as seen inside each object. A bare inner class built by a marked outer one reports the outer's ID. A `PerObject` inner class reports a different ID, and two of them differ from each other. A `PerClass` class reports a different ID when another class's context builds it and the same ID when its own does. A last case should construct a `PerClass` object in a context whose property came from the parameterless constructor and expect a new context.

@@ -1,9 +1,10 @@
 /*
  * Supplies a method-level attribute that names a main check and a set of property or parameter
  * names, with on-by-default flags. It also supplies a class-level remoting context attribute. When
- * a marked class is constructed, the runtime asks IsContextOK whether the caller's context already
- * holds the "AutoLogin" property. If not, GetPropertiesForNewContext adds a fresh
- * AutoLoginProperty to a new context. That property then wraps each object in the context with an
+ * a marked class is constructed, the runtime asks IsContextOK whether the caller's context will do:
+ * it must hold the "AutoLogin" property and suit the Sharing setting of the class. If not,
+ * GetPropertiesForNewContext adds a fresh AutoLoginProperty, which records the class, to a new
+ * context. That property then wraps each object in the context with an
  * AutoLoginSink ahead of the next message sink.
  */
 using System;
@@ -66,67 +67,126 @@
 
     }
 
+    /// <summary>
+    /// Says when an object of a marked class may join the context it is constructed in. Calls
+    /// between objects in one context are direct and do not pass through the AutoLoginSink.
+    /// </summary>
+    public enum AutoLoginSharing
+    {
+        /// <summary>
+        /// Join any context that already holds the auto login property.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// Join only a context that was made for the same class. The class of the calling object
+        /// is not looked at, only the class the context was made for.
+        /// </summary>
+        PerClass = 1,
+
+        /// <summary>
+        /// Never join: every object gets a new context.
+        /// </summary>
+        PerObject = 2
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class AuthorizeAttribute : ContextAttribute
     {
         /// <summary>
-        /// The name "AutoLogin" must match AutoLoginProperty.Name and the key looked up below, or
-        /// the context checks never find the property.
+        /// The attribute and the context property go by the same name.
         /// </summary>
         public AuthorizeAttribute()
-            : base("AutoLogin")
-        {
+            : base(AutoLoginProperty.PropertyName)
+        {
+        }
+
+        private AutoLoginSharing sharing = AutoLoginSharing.Shared;
+        /// <summary>
+        /// Defaults to Shared. It governs objects of the marked class only, not other objects
+        /// that are constructed in their context.
+        /// </summary>
+        public AutoLoginSharing Sharing
+        {
+            get { return sharing; }
+            set { sharing = value; }
         }
 
         public override void GetPropertiesForNewContext(IConstructionCallMessage ctorMsg)
         {
-            ctorMsg.ContextProperties.Add(new AutoLoginProperty());
-        }
-
-        /// <summary>
-        /// Returning false when the caller's context lacks the property makes the runtime build a
-        /// new context, which then receives the property.
+            ctorMsg.ContextProperties.Add(new AutoLoginProperty(ctorMsg.ActivationType));
+        }
+
+        /// <summary>
+        /// Returning false, when the caller's context lacks the property or does not suit Sharing,
+        /// makes the runtime build a new context, which then receives the property.
         /// </summary>
         public override bool IsContextOK(Context ctx, IConstructionCallMessage ctorMsg)
         {
-            AutoLoginProperty prop = ctx.GetProperty("AutoLogin") as AutoLoginProperty;
+            AutoLoginProperty prop = AutoLoginProperty.Find(ctx);
             if (prop == null)
             {
                 return false;
             }
-            return true;
+            switch (sharing)
+            {
+                case AutoLoginSharing.PerObject:
+                    return false;
+                case AutoLoginSharing.PerClass:
+                    return prop.Owner == ctorMsg.ActivationType;
+                default:
+                    return true;
+            }
         }
 
         public override bool IsNewContextOK(Context newCtx)
         {
-            AutoLoginProperty prop = newCtx.GetProperty("AutoLogin") as AutoLoginProperty;
-            if (prop == null)
-            {
-                return false;
-            }
-            return true;
+            return AutoLoginProperty.Find(newCtx) != null;
         }
     }
 
     public class AutoLoginProperty : IContextProperty, IContributeObjectSink
     {
+        /// <summary>
+        /// The key under which a context holds this property.
+        /// </summary>
+        internal const string PropertyName = "AutoLogin";
+
+        private readonly Type owner;
+
         public AutoLoginProperty()
         {
         }
 
+        internal AutoLoginProperty(Type owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// The class the context was made for, or null when none was given.
+        /// </summary>
+        internal Type Owner
+        {
+            get { return owner; }
+        }
+
+        /// <summary>
+        /// Returns the auto login property of the context, or null if it has none.
+        /// </summary>
+        internal static AutoLoginProperty Find(Context ctx)
+        {
+            return ctx.GetProperty(PropertyName) as AutoLoginProperty;
+        }
+
         public string Name
         {
-            get { return "AutoLogin"; }
+            get { return PropertyName; }
         }
 
         public bool IsNewContextOK(Context newCtx)
         {
-            AutoLoginProperty prop = newCtx.GetProperty("AutoLogin") as AutoLoginProperty;
-            if (prop == null)
-            {
-                return false;
-            }
-            return true;
+            return Find(newCtx) != null;
         }
 
         public void Freeze(Context newContext) { }
